A checksum narrower than eight bits cannot be computed today. A subclass can set the CRC width to 5 or 7, and nothing objects, but every non-empty message then gets the same result whatever its bytes are, so the checksum detects nothing. Small widths such as five and seven bits are common in packet headers and device commands, and this class already takes the width as a parameter. Widths from 1 to 7 should give correct results, with and without input reflection. Results for widths of 8 and above must stay exactly as they are.

The width comes from order, a protected int that starts at 16, so a subclass is free to choose something smaller. Nothing beside the field says that eight is the practical minimum. The byte-wise code depends on that minimum in three places, though: the unreflected line of each Add, and the table generation. All three shift by order - 8, which is negative for a narrow width.

C# does not reject a negative shift count. For a ulong it uses only the low six bits, so with order 5 the count of -3 becomes 61. In the table generator the index lands in bits 61 to 63, and the eight left shifts that follow push it out of the word completely. The tested bit is crchighbit, presumably bit order - 1, so it sits far below and is never set. The polynomial is therefore never applied, and every table entry ends up as zero. The same happens for each width from 1 to 7, because the wrapped count is then between 57 and 63 and eight shifts always clear what is left.

A concrete case is order 5, polynom 0x05, a zero start value, no reflection and no final XOR. Feeding the single byte 0x01 looks up an entry that is zero, so the result is 0. Feeding 0x02 also gives 0, as does any other byte. The correct remainders are 0x05 and 0x0A. A start value other than zero does not help, since the unreflected step shifts the register left by eight and so moves all five bits past the width, where the mask in Value drops them.

The cure is to line things up with the data byte. Eight message bits enter per step, and the top bit of the register has to meet the top bit of the byte. For a register of five bits that means moving it up by three before combining it, where a sixteen-bit register moves down by eight. I put that choice in one small private helper that both Add methods use, so that the array form and the single-byte form cannot drift apart. The 0xff mask and the XOR with the data byte stay where they are.

The table needs the matching treatment. For a narrow width I run the eight division steps in a full byte, with the polynomial and the tested top bit both moved up by 8 - order, and bring the remainder back down afterwards. For order 5 the polynomial 0x05 becomes 0x28 and the tested bit becomes 0x80. Index 1 reaches 0x80 after seven shifts, the eighth step applies 0x28, and moving down by three leaves 0x05 in the low bits. Index 2 meets the polynomial one step earlier, shifts once more to 0x50 and comes down to 0x0A. Bits above the width may remain at that point, but they are harmless: the index is masked to a byte and Value applies crcmask.

Another way is to keep the whole register moved up between calls. The lookup would then need no special case, but the start value and the finished value would both have to be converted, and crc is a protected field whose meaning would depend on the width. Keeping the register in its lowest order bits confines the change to the lookup and the table. A separate bit-by-bit path for narrow widths would also work, but it would mean a second algorithm to keep correct, for no gain.

Reflected input needs no change in Add. That branch indexes with the low byte of the register, and a right-aligned narrow register is already in the proper place. Its only fault is the zero table. The remainder is moved down before the existing reflect over order bits, so the entry comes out right-aligned and reversed. With the same polynomial and reflection on, index 0x80 reverses to 0x01, gives the remainder 0x05 and is stored as 0x14, where today it is stored as 0.

For widths of eight and above, the alignment distance in the table is zero, so the polynomial, the tested bit and the final move down are all unchanged. The index is still shifted up by order - 8; at exactly eight that shift is zero, so skipping it makes no difference. With order 16 and polynom 0x1021, index 1 gives 0x1021 both before and after. Crc16 derives from this class and overrides Init, and it is probably sixteen bits wide, so its results should not move.

The constructor's handling of the start value still has to be checked at small widths, but it probably works bit by bit in terms of order and needs nothing. I also want the field to state its range, since a subclass author otherwise has to work out from the shifts what is allowed.

Tests should use small subclasses and the usual digits message, "123456789". Five bits with polynomial 0x05, reflected both ways, with start value and final XOR 0x1F, should give 0x19. Seven bits with polynomial 0x09, unreflected and starting from zero, should give 0x75. Between them they cover both branches of Add over several bytes. I would also feed the seven-bit message byte by byte and expect the same value as from the array, and pin one sixteen-bit result to guard the existing behaviour.

@@ -16,6 +16,10 @@
 
 		protected int refin = 0;
 		protected int refout = 0;
+		/// <summary>
+		/// Width of the CRC in bits, 1 to 64. polynom, crcinit and crcxor are always given in the
+		/// lowest order bits, also for widths below 8, e.g. order 5 with polynom 0x05.
+		/// </summary>
 		protected int order = 16;
 		protected ulong crc;
 
@@ -83,7 +87,7 @@
 			// here; Value applies crcmask to the result.
 			if (refin == 0) 
 				for (int i = 0; i < p.Length; i++) 
-					crc = (crc << 8) ^ crctab[(crc>>(order - 8)) & 0xff ^ p[i]];
+					crc = (crc << 8) ^ crctab[crc_top_byte() & 0xff ^ p[i]];
 			else
 				for (int i = 0; i < p.Length; i++) 
 					crc = (crc >> 8) ^ crctab[(crc & 0xff ) ^ p[i]];
@@ -91,7 +95,7 @@
 
 		public void Add(byte p) {
 			if (refin == 0) 
-				crc = (crc << 8) ^ crctab[(crc>>(order - 8)) & 0xff ^ p];
+				crc = (crc << 8) ^ crctab[crc_top_byte() & 0xff ^ p];
 			else
 				crc = (crc >> 8) ^ crctab[(crc & 0xff ) ^ p];
 		}
@@ -126,7 +130,25 @@
 		}
 
 	
+		/// <summary>
+		/// Moves the top of the register onto bits 7..0, where it meets the next data byte. The
+		/// caller masks the result to 8 bits. A register narrower than a byte is moved up, so that
+		/// its top bit meets the top bit of the data byte, e.g. 0x05 with order 5 gives 0x28.
+		/// </summary>
+		private ulong crc_top_byte() {
+			if (order < 8) return(crc << (8 - order));
+
+			return(crc >> (order - 8));
+		}
+
 		private void generate_crc_table() {
+
+			// A whole byte is divided per entry. For widths below 8 the polynomial and the top bit
+			// are therefore moved up to the top of a byte; order 5 with polynom 0x05 works with
+			// 0x28 and 0x80. From order 8 on align is 0 and nothing moves.
+			int align = (order < 8) ? 8 - order : 0;
+			ulong poly = polynom << align;
+			ulong highbit = crchighbit << align;
 		  	 
 			for(int i = 0; i < 256; i++) {
 				int j;
@@ -135,14 +157,17 @@
 				ulong c = (ulong)i;
 				
 				if (refin!=0) c = reflect(c, 8);
-				c <<= order - 8;
+				if (order > 8) c <<= order - 8;
 
 				for (j = 0; j < 8; j++) {
 				  	
-					bit = c & crchighbit;
+					bit = c & highbit;
 					c<<= 1;
-					if (bit != 0) c^= polynom;
+					if (bit != 0) c^= poly;
 				}
+
+				// Back to the lowest order bits, where the register is kept.
+				c >>= align;
 				
 				if (refin!=0) c = reflect(c, order);
 
